When a cell of the mask table is being edited and focus goes to one of the step buttons, the entry box stays open, as intended. If focus then moves on from the button to anything else, the box never closes. It stays over the old cell while another row can be selected and stepped.

The box should stay open only while it or a step button has focus, and it should close when the mask's selected point moves to another row. This should also hold when the table and its buttons sit inside a nested container.

The rule for closing the entry box lives in editor_Leave. It reads the form's ActiveControl and calls EndEditing unless that control is in peers. The comment above it says that moving to a peer keeps the box open and moving anywhere else ends the editing. The first half holds when the peer is the form's own active control. The second half holds only for a move that starts in the box itself.

The cause is that Leave fires on the control that loses focus. Once focus has gone from the box to a peer, the box has nothing more to lose, so editor_Leave is not called for the next move. AddPeer only puts the control in the list, so nobody watches the peer. From then on no focus change closes the box, unless the user goes back into it and leaves it again.

Take a box opened on the X cell of row 0, with buttonIncreaseX registered as a peer, which is what the mask editor does with its four buttons. Pressing the button makes it the active control, peers.Contains gives true, and the box rightly stays. Now the user clicks row 2. The button loses focus, nothing in the table reacts, and the box still sits over row 0, bound to that point's X. The button goes through IncrementX, which probably steps the selected point, so the next press would change row 2 while the box shows row 0. With peer_Leave attached, the click on row 2 finds the table as the active control, which is neither the box nor a peer, and the box closes.

So AddPeer subscribes to the peer's Leave, and both Leave handlers ask the same question through EndEditingOnFocusChange. The only new answer it needs is that the box itself is an allowed destination: tabbing from a button back into the box must not close it. Moving from buttonIncreaseX to buttonDecreaseX is already covered by the list. I prefer this to closing the box as soon as a peer takes focus, because that would throw away the behaviour the comment describes, where the peer steps the edited point and the box shows the result. Handling the table's own Enter instead would miss focus that goes from the button to some other control.

There is a second weakness in the lookup. Form.ActiveControl gives the form's direct active child container, not the innermost control. If the table and its buttons live in a user control, the form reports that user control, peers does not contain it, and the box closes even on a move to a step button. I do not know which arrangement the mask editor uses, and that should be checked, but the lookup should not depend on it. FindActiveControl starts at the form and follows ActiveControl down through each ContainerControl. For a form holding a user control whose active control is buttonIncreaseX, the present line yields the user control and closes the box; the new one yields the button and keeps it open.

The edges of that walk stay simple. With no form, it returns null, which is not the box and is not in the list, so the editing ends as it does today. With a form that has no active control, it returns the form itself, with the same outcome. That is why the explicit null test is no longer needed.

Focus is not the only way for the box and the buttons to drift apart. The mask can report a new selected index while a button holds focus, and mask_SelectedIndexChanged only moves the row selection. The box would stay on the old point. I therefore remember the row in editedRow when the box is bound, and end the editing when mask.SelectedIndex differs from it. Comparing matters: the notification for the very click that led to the editing may arrive late, and then the index equals editedRow and the box has to survive.

The order in that handler needs some care. If the box has focus, I move focus to the table first, the same way out as Return and Escape, so that hiding the box does not push focus to whichever control comes next. The box probably enters its text at that moment, which can raise the mask's value notification, and that handler clears inUpdate when it finishes. Ending the editing before inUpdate is set keeps the flag intact for SelectRow.

The new subscriptions run from the buttons to the table, so Dispose has to take them off again. Otherwise a button losing focus while its form is being torn down could reach a table that has already been disposed. Walking peers removes exactly what AddPeer attached, even if a control was added twice.

A test should open the box on row 0, focus a peer and check that the box is visible, then focus the table and check that it is hidden. It should also cover peer to peer and peer back to the box, both of which keep it open, and the same steps with everything inside a user control. A last case sets the mask's selected index from 0 to 2 while a peer has focus and expects the box to close, whereas a repeated notification for index 0 must leave it open.

@@ -28,6 +28,10 @@
 		private List<Control> peers = new List<Control>();
 		private NumericEntryControl editor = new NumericEntryControl();
 		/// <summary>
+		/// Row the entry box was last opened on; only meaningful while the box is visible.
+		/// </summary>
+		private int editedRow = -1;
+		/// <summary>
 		/// Set while the rows mirror the mask, so OnSelectedIndexChanged does not write back.
 		/// </summary>
 		private bool inUpdate = false;
@@ -51,6 +55,10 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				foreach (Control peer in peers)
+				{
+					peer.Leave -= new EventHandler(peer_Leave);
 				}
 				helper.Dispose();
 			}
@@ -115,6 +123,8 @@
 		public void AddPeer(Control peer)
 		{
 			peers.Add(peer);
+			// The entry box may still be open when the peer passes the focus on.
+			peer.Leave += new EventHandler(peer_Leave);
 		}
 
 		public void IncrementX()
@@ -201,6 +211,17 @@
 
 		private void mask_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The peers act on the selected point, so the box must not stay on another one.
+			// Done before inUpdate is set, as ending the editing can change the mask's values.
+			if (editor.Visible && mask.SelectedIndex != editedRow)
+			{
+				if (editor.ContainsFocus)
+				{
+					Focus();
+				}
+				EndEditing();
+			}
+
 			inUpdate = true;
 			SelectRow(mask.SelectedIndex);
 			inUpdate = false;
@@ -297,6 +318,7 @@
 				bounds.Width = Columns[0].Width;
 			}
 
+			editedRow = item.Index;
 			editor.Parameter = (column == 0) ? point.X : point.Y;
 			editor.Font = this.Font;
 			editor.Bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Max(bounds.Height, editor.PreferredHeight));
@@ -336,12 +358,41 @@
 		/// </summary>
 		private void editor_Leave(object sender, EventArgs e)
 		{
-			Form form = FindForm();
-			Control focused = (form != null) ? form.ActiveControl : null;
-			if (focused == null || !peers.Contains(focused))
+			EndEditingOnFocusChange();
+		}
+
+		/// <summary>
+		/// Focus moving on from a peer ends the editing too, unless it goes to another peer or
+		/// back to the box.
+		/// </summary>
+		private void peer_Leave(object sender, EventArgs e)
+		{
+			EndEditingOnFocusChange();
+		}
+
+		private void EndEditingOnFocusChange()
+		{
+			Control focused = FindActiveControl();
+			if (focused != editor && !peers.Contains(focused))
 			{
 				EndEditing();
 			}
+		}
+
+		/// <summary>
+		/// The innermost active control of the form. Form.ActiveControl alone gives only the
+		/// outer container when the table sits in a user control.
+		/// </summary>
+		private Control FindActiveControl()
+		{
+			Control active = FindForm();
+			ContainerControl container = active as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				active = container.ActiveControl;
+				container = active as ContainerControl;
+			}
+			return active;
 		}
 
 		#endregion
